Several log-based checks in the fishing play tests can pass or fail for the wrong reason. The bullet hit test takes its baseline from the b1 lines only, but compares it against every OnBulletHitFish line. A prefix like "OnDoubleClickFish(7" also matches fish 70. The pointer-down check reads the last CallUIEvent line even if nothing new was logged. The "reused rather than created again" check would still pass if a second effect were created. The tests should compare like with like, match whole ids, and prove each report happened exactly once and named the right object.

The file checks every report to the scripts except the pointer-down one by counting "gcmain.lua" lines in Hall.Log through Count, which matches on StartsWith. Each check reads a count, acts, and then compares. That only works if the before and after counts use the same matcher and the matcher picks out the one report being tested. In a few places it does not.

The clearest fault is in the bullet hit test. The baseline is Count("gcmain.lua OnBulletHitFish(b1"). Both later assertions compare hits + 1 against Count("gcmain.lua OnBulletHitFish("), which counts every bullet. Take a hall log that already holds one hit line for some other bullet before the test starts. Then hits is 0. A correct own hit makes the total 2, and the assertion 0 + 1 == 2 fails. Now take the opposite case. The same leftover line is there, but the own bullet's hit reports nothing. The total is 1, and the assertion passes even though nothing was sent. The test is wrong in both directions. Neither assertion ever checks that the report named b1.

So I take the total baseline with the exact prefix it is compared against. I also keep separate per-bullet counts, one for b1 and one for the other bullet, which I name "b2". After the own hit, the total and b1 each rise by one. After the other player's hit, the total and b1 stay where they are, and b2 stays at its baseline. Naming the other bullet is needed so the "without telling Lua" claim can be checked against that bullet itself and not only against the total.

The second weakness is the prefix itself. "gcmain.lua OnDoubleClickFish(7" also matches "OnDoubleClickFish(70, …)", and "OnMonsterClicked(5" also matches monster 51. The arguments in these lines are separated by ", " and close with ")", as "OnFishDie(7, 0)" and "CallUIEvent(Down, FightPanel, BackPic/backbutton)" show. So a first argument ends exactly where a comma or a closing bracket follows. I add a small helper, Calls(function, first). It builds the head "gcmain.lua " + function + "(" + first and counts the lines that start with it, where the next character is ',' or ')'. For a line "gcmain.lua OnDoubleClickFish(70, 1)" the character after the head "…(7" is '0', so the line is no longer counted. "gcmain.lua OnDoubleClickFish(7, 1)" still counts.

I keep Count as it is, since other assertions use it with full strings like "gcmain.lua OnFishDie(7, 0)" where the prefix problem does not arise. I only fix its doc comment to warn that a prefix ending in an id also matches longer ids. I considered changing Count itself to demand a delimiter after the prefix. That would break the calls that pass a bare function prefix such as "gcmain.lua CallUIEvent(", whose next character is the first argument. A separate helper keeps both uses honest.

The double-click check now uses Calls for fish 7. It also counts every OnDoubleClickFish line, so the single click is shown to report nothing at all, and the second click exactly one thing. The pointer-down check has a different fault. Hall.Log.Last picks up whatever CallUIEvent line was logged most recently, even if OnPointerDown wrote nothing. I read the CallUIEvent total before the pointer down and assert it rose by exactly one. Only then do I compare the last line with the expected Down event on FightPanel's BackPic/backbutton, so that string can only come from this call.

For the fish dying out of bounds, the comment already says the death is reported once, but the test looks at a single frame only. I add a Calls count for OnFishDie with first argument 7, so a death reported with some other second argument would also show. Then I run two more frames and check that both counts are unchanged. The fish is inactive by then, so its updates should not run, and the extra frames pin that down. These frames come before the animated fish is made, so its timing is untouched.

The effect-reuse check is the last gap. After Recycle and the other player's hit, the test asserts that Bullets' first child is still the same Transform. If the pool kept the recycled effect under Bullets and created a fresh one next to it, the fresh one would be child 1 and the check would still pass. I assert that Bullets holds exactly one child after the own hit and again after the reuse. One child plus the same Transform at index 0 rules out a second instance, whether the pool reparents recycled effects or leaves them in place.

I also assert that the reused effect is active and sits at the fish's anchored position (500, 0, 300), as the first one did. A reused effect that stayed hidden, or stayed where it was before, would not be a working hit effect. This rests on the pool turning an effect back on when it hands it out again, which is probably how the spawning path works.

In the monster test, clicks were counted with "OnMonsterClicked(5", which has the same id-prefix problem. I switch to Calls for monster 5 and also keep a total of all OnMonsterClicked lines. After UnRegisterButtonClickEvent, the click must add nothing for any monster, not merely nothing for id 5.

None of this changes the behaviours the tests exercise or the values they expect. Positions, rotations, the 548 and 300 bounce results, the 75 and 5 monster moves and the ball scale all stay as they are. Every existing assertion is kept, though those counting fish 7 double clicks and monster 5 clicks now go through Calls. The only new setup is the name "b2" on the other bullet, next to the "b1" the test already gives the own bullet. The statics restored in the finally block are unchanged, because no new shared state is introduced.

The header comment says reports are counted as gcmain.lua lines. I extend it to say that counts are always taken before and after with the same matcher, and that per-object reports are matched on their whole first argument. A reader then knows why Calls exists and why the two hit baselines differ.

To sum up what the tests now pin down: an own bullet hit produces exactly one OnBulletHitFish, and it names b1. Another player's hit produces none. A single click is silent and a double click reports fish 7 once. A pointer down adds exactly one CallUIEvent. A fish that leaves its bounds dies once and stays quiet afterwards. The hit effect is one pooled object that comes back visible at the fish. Monster clicks stop entirely once the handler is unregistered.

@@ -3,7 +3,9 @@
  * "pics" bundle built from an in-memory zip of small PNGs, and Dispose removes it along with any
  * "effects" bundle a test adds. Each test creates components with Make, runs Frames, and checks
  * positions, rotations and activity. Reports to the scripts are counted as "gcmain.lua" lines in
- * the hall log. The bullet hit test also sets shared game-package statics and restores them in its
+ * the hall log, always taking the count before and after with the same matcher. A report about one
+ * fish, bullet or monster is matched on its whole first argument, so fish 7 is not confused with
+ * fish 70. The bullet hit test also sets shared game-package statics and restores them in its
  * finally block.
  */
 using System.Collections.Generic;
@@ -51,9 +53,21 @@
         }
 
         /// <summary>
-        /// Counts hall log lines starting with the given prefix.
+        /// Counts hall log lines starting with the given prefix. A prefix that ends in an id also
+        /// matches longer ids, so reports about one object are counted with Calls instead.
         /// </summary>
         static int Count(string line) => Hall.Log.Count(l => l.StartsWith(line));
+
+        /// <summary>
+        /// Counts hall log lines reporting the given script function whose first argument is
+        /// exactly the given id: the id must be followed by a comma or the closing bracket, so
+        /// "OnFishDie(7" does not also count fish 70 or 71.
+        /// </summary>
+        static int Calls(string function, string first)
+        {
+            string head = "gcmain.lua " + function + "(" + first;
+            return Hall.Log.Count(l => l.StartsWith(head) && l.Length > head.Length && (l[head.Length] == ',' || l[head.Length] == ')'));
+        }
 
         [Fact]
         public void FishSwimsTurnsDiesAndReportsClicks()
@@ -70,24 +84,37 @@
             Frames(4);
             Assert.True(fish.transform.localEulerAngles.y > yaw);
 
-            int doubles = Count("gcmain.lua OnDoubleClickFish(7");
+            int doubles = Calls("OnDoubleClickFish", "7");
+            int anyDoubles = Count("gcmain.lua OnDoubleClickFish(");
             fish.OnPointerClick(new PointerEventData());
-            // A single click reports nothing; only the second click sends OnDoubleClickFish.
-            Assert.Equal(doubles, Count("gcmain.lua OnDoubleClickFish(7"));
+            // A single click reports nothing; only the second click sends OnDoubleClickFish, once
+            // and for fish 7.
+            Assert.Equal(doubles, Calls("OnDoubleClickFish", "7"));
+            Assert.Equal(anyDoubles, Count("gcmain.lua OnDoubleClickFish("));
             fish.OnPointerClick(new PointerEventData());
-            Assert.Equal(doubles + 1, Count("gcmain.lua OnDoubleClickFish(7"));
+            Assert.Equal(doubles + 1, Calls("OnDoubleClickFish", "7"));
+            Assert.Equal(anyDoubles + 1, Count("gcmain.lua OnDoubleClickFish("));
+            int uiEvents = Count("gcmain.lua CallUIEvent(");
             fish.OnPointerDown(new PointerEventData());
-            // A pointer down on a fish goes to the scripts as a Down event on the fight panel's
-            // back button.
+            // A pointer down on a fish goes to the scripts as exactly one Down event on the fight
+            // panel's back button; counting first keeps an older CallUIEvent line from passing
+            // for it.
+            Assert.Equal(uiEvents + 1, Count("gcmain.lua CallUIEvent("));
             Assert.Equal("gcmain.lua CallUIEvent(Down, FightPanel, BackPic/backbutton)", Hall.Log.Last(l => l.StartsWith("gcmain.lua CallUIEvent(")));
 
             // At x 3000 the fish is past its bounds, so the next frame reports OnFishDie(7, 0)
             // once and hides it.
             fish.transform.localPosition = new Vector3(3000, 0, 0);
             int died = Count("gcmain.lua OnFishDie(7, 0)");
+            int anyDeath = Calls("OnFishDie", "7");
             Frames(1);
             Assert.Equal(died + 1, Count("gcmain.lua OnFishDie(7, 0)"));
+            Assert.Equal(anyDeath + 1, Calls("OnFishDie", "7"));
             Assert.False(fish.gameObject.activeSelf);
+            // The hidden fish stays quiet on later frames, so the death is reported only once.
+            Frames(2);
+            Assert.Equal(died + 1, Count("gcmain.lua OnFishDie(7, 0)"));
+            Assert.Equal(anyDeath + 1, Calls("OnFishDie", "7"));
 
             // With a die animation the fish hides a second after BeDie; without one, at once.
             var animated = Make<FishAction>(f =>
@@ -182,15 +209,24 @@
                 own.name = "b1";
                 own.TargObj = fish.gameObject;
                 BulletAction other = Bullet(new Vector3(480, 0, 300), 90, true);
+                other.name = "b2";
                 other.TargObj = fish.gameObject;
                 Frames(1);
-                int hits = Count("gcmain.lua OnBulletHitFish(b1");
-
-                // An own bullet's hit sends one OnBulletHitFish, hides the bullet and places
-                // TX_bullet at the fish's position (500, 0, 300).
+                // The total is taken with the same prefix it is later compared against, so older
+                // OnBulletHitFish lines in the hall log cannot shift the result; the per-bullet
+                // counts tell which bullet a report named.
+                int hits = Count("gcmain.lua OnBulletHitFish(");
+                int ownHits = Calls("OnBulletHitFish", "b1");
+                int otherHits = Calls("OnBulletHitFish", "b2");
+
+                // An own bullet's hit sends one OnBulletHitFish naming b1, hides the bullet and
+                // places a single TX_bullet at the fish's position (500, 0, 300).
                 own.SendMessage("OnTriggerEnter", fish.GetComponent<Collider>());
                 Assert.Equal(hits + 1, Count("gcmain.lua OnBulletHitFish("));
+                Assert.Equal(ownHits + 1, Calls("OnBulletHitFish", "b1"));
+                Assert.Equal(otherHits, Calls("OnBulletHitFish", "b2"));
                 Assert.False(own.gameObject.activeSelf);
+                Assert.Equal(1, bullets.transform.childCount);
                 Transform effect = bullets.transform.GetChild(0);
                 Assert.Equal("TX_bullet", effect.name);
                 Assert.Equal(new Vector3(500, 0, 300), ((RectTransform)effect).anchoredPosition3D);
@@ -199,10 +235,16 @@
                 effect.SendMessage("Recycle");
                 other.SendMessage("OnTriggerEnter", fish.GetComponent<Collider>());
                 Assert.Equal(hits + 1, Count("gcmain.lua OnBulletHitFish("));
+                Assert.Equal(ownHits + 1, Calls("OnBulletHitFish", "b1"));
+                Assert.Equal(otherHits, Calls("OnBulletHitFish", "b2"));
                 Assert.False(other.gameObject.activeSelf);
-                // The same Transform is still the first child, so the recycled effect was reused
-                // rather than created again.
+                // Bullets still holds a single child and it is the same Transform, so the recycled
+                // effect was reused rather than a second one created beside it; it is shown again
+                // at the fish's position.
+                Assert.Equal(1, bullets.transform.childCount);
                 Assert.Same(effect, bullets.transform.GetChild(0));
+                Assert.True(effect.gameObject.activeSelf);
+                Assert.Equal(new Vector3(500, 0, 300), ((RectTransform)effect).anchoredPosition3D);
             }
             finally
             {
@@ -240,15 +282,18 @@
             Assert.Equal(new Vector3(0, Screen.height * 2, -100), line.GetPosition(0));
             Assert.Equal(new Vector3(0, 72, -100), line.GetPosition(1));
 
-            int clicks = Count("gcmain.lua OnMonsterClicked(5");
-            // A click counts only while the handler is registered; after
-            // UnRegisterButtonClickEvent the count stays the same.
+            int clicks = Calls("OnMonsterClicked", "5");
+            int anyClicks = Count("gcmain.lua OnMonsterClicked(");
+            // A click counts only while the handler is registered, and it names monster 5; after
+            // UnRegisterButtonClickEvent no monster click is reported at all.
             spider.RegisterButtonClickEvent();
             spider.GetComponent<EventTrigger>().OnPointerClick(new PointerEventData());
-            Assert.Equal(clicks + 1, Count("gcmain.lua OnMonsterClicked(5"));
+            Assert.Equal(clicks + 1, Calls("OnMonsterClicked", "5"));
+            Assert.Equal(anyClicks + 1, Count("gcmain.lua OnMonsterClicked("));
             spider.UnRegisterButtonClickEvent();
             spider.GetComponent<EventTrigger>().OnPointerClick(new PointerEventData());
-            Assert.Equal(clicks + 1, Count("gcmain.lua OnMonsterClicked(5"));
+            Assert.Equal(clicks + 1, Calls("OnMonsterClicked", "5"));
+            Assert.Equal(anyClicks + 1, Count("gcmain.lua OnMonsterClicked("));
         }
 
         [Fact]
